The wait before a scheduled trigger is worked out by hand in integer milliseconds. Products of 60 and 1000 are repeated for the set time, the current time and the length of a day, so the reader has to decode the units before checking the rule. The same code also turns today's date into culture-dependent text and parses it back, for a value nothing reads. Please express the calculation in real time-of-day and duration terms and drop the unused date conversion. Every wait must stay the same to the millisecond, and stored settings must not change.

GetTriggerInterval answers one question: how long until the next trigger. When _triggerCount is zero or less it aligns to the clock, and otherwise it returns a full day. The rule is simple, but the present lines bury it under unit conversion. The set time is built as settings.Hour * 60 * 60 * 1000 plus two similar terms, the current time is built the same way from four parts, and the length of a day appears twice as 24 * 60 * 60 * 1000. The method returns a plain int, so its unit is only known from a comment.

There is also a leftover in that block. startDateTime formats DateTime.Now with the "D" pattern, calls ToString on the string once more, and hands it to Convert.ToDateTime. Nothing after it in the method uses the value. It is not entirely harmless, because the long date text depends on the current culture, and a customised pattern that does not parse back would throw a FormatException before any wait is computed. A schedule should not depend on that, so the conversion goes away with the arithmetic it was presumably meant to support.

The fitting idiom is TimeSpan. A time of day is an offset from midnight and a wait is a duration, and TimeSpan represents both with subtraction, addition and comparison already defined. I make GetTriggerInterval return TimeSpan, so the unit is part of the type, and I give the day a single name, OneDay. The result is probably passed straight to a WaitOne call; that method accepts a TimeSpan as well as an int, so such a call compiles as it stands. The method is private, so any other use has to be in the same class and is quick to check.

I considered only naming the factors, with something like a milliseconds-per-day constant. That removes the repetition but keeps the hand conversion of hours, minutes and seconds, and keeps a bare int as the result. I also considered building a full DateTime for today's target and adding a day when it has passed. That reads well, but it would refuse an hour outside 0 to 23, where the present sum quietly accepts it, and it brings the date into a calculation that only needs the time of day.

The subtraction moves into a small static helper, GetWaitUntil, which takes the trigger time and the current time as arguments. GetTriggerInterval is then left with only the choice between the first wait and the later ones, and the clock is read once, at the call. The conversion of the three settings values becomes GetTriggerTime on AtomScheduleSettings, since the settings object owns Hour, Minute and Second. I make it a method and not a property so that it looks computed and is not mistaken for another stored setting.

The view model reads and writes Hour, Minute, Second, Period and IntervalType on that settings class, and none of those members change in name, type or meaning. Adding a method beside them costs the view model nothing. DoDeserialize keeps its signature and its first lines, and the new method is never involved in loading, so a saved schedule gives the same numbers as before.

The one trap is precision. The obvious way to get the current time of day is DateTime.Now.TimeOfDay, but that carries ticks below a millisecond, while the present code stops at nowDateTime.Millisecond. Suppose the target is 8:30:00 and the clock is 0.4 ms past it. Today now comes out as 30,600,000, real is 0 and the wait is 86,400,000 ms. With TimeOfDay the difference would be slightly negative and the wait would fall just short of 24 hours. Half a millisecond before the target, a wait of 1 ms would shrink to a fraction that a millisecond wait rounds down to nothing. So I build the value from the hour, minute, second and millisecond parts, which cuts it exactly where the present code does.

Take a schedule of 8:30:00 started at 9:00:00.000. The present lines give start as 30,600,000 and now as 32,400,000, so real is -1,800,000 and the method returns 84,600,000. In the new lines the trigger time is 8.5 hours, the current time is 9 hours, and the difference is minus 30 minutes. That is not above zero, so OneDay is added and the result is 23.5 hours, the same 84,600,000 ms.

Now start the same schedule at 8:29:59.250. Today now is 30,599,250, real is 750, and 750 is returned directly. The new lines subtract 8:29:59.250 from 8:30:00 and return 750 ms through the first branch. At exactly 8:30:00.000 both versions see a zero difference, which fails the greater-than-zero check, so the first trigger comes a full 24 hours later. That may surprise someone, but it is existing behaviour and I keep it, together with a comment that says so.

Values outside a normal clock are worth a thought, because I do not know whether the settings screen limits them. An hour of 30 at 9:00 gives 75,600,000 ms today, and TimeSpan gives 21 hours, which is the same number. Only absurdly large hours, where the int product overflows, differ in the intermediate value, since TimeSpan does not wrap at that size. Just after midnight, an hour of 600 wraps to a negative wait today and becomes roughly 25 days in the new form, which is still more than a millisecond wait can hold. Neither is a usable schedule.

The comments have to move with the code. The worked example speaks of milliseconds since midnight, so I restate it in clock terms next to the subtraction. The remark that later waits are not re-aligned to the clock stays true and stays where it is, above the final return, which now returns OneDay.

A test should pin down the helper's rule with fixed times: a target later today, a target already passed, a target equal to now, and a now with ticks beyond the millisecond, which must still give a whole number of milliseconds. GetWaitUntil is private, so this means reaching it through reflection or widening its access later; I leave it private for now. A further check on GetTriggerTime could confirm that 8, 30 and 0 give 8.5 hours. Nothing here needs a real wait, and that is a useful side effect of passing the current time in.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _triggerCount = 0;
 
+        /// <summary>
+        /// The wait between two triggers, and the shift to tomorrow when today's time has passed.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public override IAtom Clone()
         {
             AtomSchedule scheduleTrigger = new AtomSchedule();
@@ -100,38 +105,41 @@
             return 0;
         }
 
-        private int GetTriggerInterval()
+        private TimeSpan GetTriggerInterval()
         {
             var settings = this.Setting as AtomScheduleSettings;
 
             // Only the first wait after a start is aligned to the clock.
             if (_triggerCount <= 0)
             {
-                DateTime startDateTime = Convert.ToDateTime(DateTime.Now.ToString("D").ToString());
-                DateTime nowDateTime = DateTime.Now;
-
-                // Times are milliseconds since midnight; example: at 8:30:00 start is 30,600,000
-                // and at 9:00:00.000 now is 32,400,000, so real is -1,800,000 and the wait is
-                // 84,600,000 ms (23.5 h).
-                int start = settings.Hour * 60 * 60 * 1000 + settings.Minute * 60 * 1000 + settings.Second * 1000;
-                int now = nowDateTime.Hour * 60 * 60 * 1000 + nowDateTime.Minute * 60 * 1000 +
-                          nowDateTime.Second * 1000 + nowDateTime.Millisecond;
-
-                int real = start - now;
-                if (real > 0)
-                {
-                    return real;
-                }
-                else
-                {
-                    // A target equal to the current time gives real = 0, so the first trigger
-                    // comes 24 hours later.
-                    return real + 24 * 60 * 60 * 1000;
-                }
+                return GetWaitUntil(settings.GetTriggerTime(), DateTime.Now);
             }
             // Later waits count 24 hours from the previous trigger; they are not re-aligned to the
             // clock.
-            return 24 * 60 * 60 * 1000;
+            return OneDay;
+        }
+
+        /// <summary>
+        /// Returns the wait from <paramref name="now"/> until the clock next shows
+        /// <paramref name="triggerTime"/>, which is given as an offset from midnight.
+        /// </summary>
+        private static TimeSpan GetWaitUntil(TimeSpan triggerTime, DateTime now)
+        {
+            // Built from its parts and not taken from TimeOfDay, so that ticks below a millisecond
+            // are dropped and the wait is always a whole number of milliseconds.
+            TimeSpan timeOfDay = new TimeSpan(0, now.Hour, now.Minute, now.Second, now.Millisecond);
+
+            // Example: a trigger time of 8:30:00 seen at 9:00:00.000 gives minus 30 minutes, so the
+            // wait is 23.5 hours.
+            TimeSpan wait = triggerTime - timeOfDay;
+            if (wait > TimeSpan.Zero)
+            {
+                return wait;
+            }
+
+            // A target equal to the current time gives a zero wait, so the first trigger comes 24
+            // hours later.
+            return wait + OneDay;
         }
     }
 
@@ -213,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Combines Hour, Minute and Second into the time of day to trigger at, as an offset from
+        /// midnight. It is computed on each call and not stored.
+        /// </summary>
+        public TimeSpan GetTriggerTime()
+        {
+            return new TimeSpan(Hour, Minute, Second);
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             // The mode is stored under the name "ScheduleMode", not "IntervalType".
